The hotel and package forms let the user step the number of rooms up and down within limits the views can read, but nothing similar exists for the length of the stay. A user who wants one more night has to work out and pick a new check-out date, and a view cannot show how long the stay is without doing date arithmetic itself.

Please let the views read the number of nights, its lowest and highest allowed values and night labels, and lengthen or shorten the stay by a night. Check-in must stay put and the configured check-out limits must hold.

The shared form model treats a stay as two dates, FormDepartureDate for check-in and FormReturnDate for check-out, and apart from the date checks in CheckStayFields the only thing it derives from them here is StayName, which joins the two dates as text. Rooms get much better support: a minimum, a maximum, singular and plural labels, and a pair of methods that move FormRoomCount by one inside those bounds. The length of the stay, which is what people usually have in mind when they book, has none of that.

The Android fragment already shows how the room side is consumed. It feeds MinRoomCount and MaxRoomCount to a number picker, enables the increment while FormRoomCount is below MaxRoomCount, and picks between TextRoom and TextRooms. If I give nights the same shape, a picker for them can be wired in the same way. So I want NightsCount, MinNightsCount, MaxNightsCount, TextNight, TextNights, IncreaseNightsCount and DecreaseNightsCount.

I do not want to store the number of nights. A stored count would have to be kept in step whenever either date changes, and a mismatch would be easy to introduce. NightsCount is therefore computed as the difference between the two calendar dates, using the Date part on both sides so a time of day cannot shave off a night. The steppers then write only FormReturnDate, through AddDays, which leaves check-in alone and goes through the same property that already holds the check-out. I rely on that property's setter to tell the views, as the room methods rely on FormRoomCount; that is probably how the base class works, but it should be checked when a picker is connected.

The upper bound needs more care than the one for rooms, because InitStayDefaults takes two limits for check-out from the config: MaxReturnOffset, counted from now, and MaxReturnOffsetFromDeparture, counted from check-in. Using only the second would let a late check-in run past the last permitted check-out. MaxNightsCount takes the smaller of the two, after converting the limit from now into nights after the chosen check-in. Since that depends on FormDepartureDate, it has to be computed on each read and not fixed once at initialisation.

Take today as 1 June, check-in on 10 June, check-out on 13 June, with limits of 365 days from now and 30 from check-in. At present the model offers only the two dates, and a view would have to subtract them. With the new members NightsCount is 3 and MaxNightsCount is 30; IncreaseNightsCount moves check-out to 14 June and the count reads 4, while DecreaseNightsCount from the starting state gives 12 June and 2 nights.

Now let the limit from now be 40 days, so the last check-out is 11 July, with check-in on 9 July. The 30 nights from check-in no longer matter: MaxNightsCount is 2, and once check-out stands at 11 July, IncreaseNightsCount does nothing. If check-in itself falls on 11 July, the raw result is zero, which would hand a picker a maximum below its minimum. I keep MaxNightsCount from dropping under MinNightsCount, so a one-night stay there simply cannot grow.

The minimum is one night, the value InitStayDefaults already gives to MinReturnOffset. I set MinNightsCount to 1 and let MinReturnOffset take its value from it, so the two stay tied and MinReturnOffset keeps the value it has now. A stay that is already longer than the maximum, perhaps from a saved search, can still be shortened but not extended, which seems the right behaviour.

Nothing changes for callers that ignore the new members: StayName, the room methods and the values handed to InitDates stay as they are. A test should pin down the count for dates with differing times of day, both ends of the stepper, the case where the limit from now is tighter than the limit from check-in, and that check-in never moves when nights are stepped.

@@ -29,9 +29,12 @@
         public int MinAdultsCount { get; private set; }
         public int MinChildrenCount { get; private set; }
         public int MaxChildrenCount { get; private set; }
+        public int MinNightsCount { get; private set; }
 
         public string TextRoom => "Room";
         public string TextRooms => "Rooms";
+        public string TextNight => "Night";
+        public string TextNights => "Nights";
 
         /// <summary>
         /// The form's hotel limits and defaults from its start settings.
@@ -43,6 +46,24 @@
         /// </summary>
         protected string StayName => $"{DateText(FormDepartureDate)} - {DateText(FormReturnDate)}";
 
+        /// <summary>
+        /// The nights between check-in and check-out.
+        /// </summary>
+        public int NightsCount => (FormReturnDate.Date - FormDepartureDate.Date).Days;
+
+        /// <summary>
+        /// The longest stay from the current check-in: within the check-out limits both from
+        /// check-in and from now, but never below MinNightsCount.
+        /// </summary>
+        public int MaxNightsCount
+        {
+            get
+            {
+                var nightsToLastCheckOut = (DateTime.Today.AddDays(MaxReturnOffset) - FormDepartureDate.Date).Days;
+                return Math.Max(MinNightsCount, Math.Min(MaxReturnOffsetFromDeparture, nightsToLastCheckOut));
+            }
+        }
+
         public void IncreaseRoomsCount()
         {
             if (FormRoomCount < MaxRoomCount)
@@ -53,6 +74,24 @@
         {
             if (FormRoomCount > MinRoomCount)
                 FormRoomCount--;
+        }
+
+        /// <summary>
+        /// Moves the check-out a night later; the check-in stays.
+        /// </summary>
+        public void IncreaseNightsCount()
+        {
+            if (NightsCount < MaxNightsCount)
+                FormReturnDate = FormReturnDate.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves the check-out a night earlier; the check-in stays.
+        /// </summary>
+        public void DecreaseNightsCount()
+        {
+            if (NightsCount > MinNightsCount)
+                FormReturnDate = FormReturnDate.AddDays(-1);
         }
 
         /// <summary>
@@ -76,7 +115,8 @@
             MaxDepartureOffset = config.HotelCheckInMaxOffsetFromNow;
             ReturnOffset = config.HotelCheckOutDefaultOffsetFromNow;
             ReturnOffsetFromDeparture = config.HotelCheckOutDefaultOffsetFromNow - config.HotelCheckInDefaultOffsetFromNow;
-            MinReturnOffset = 1;
+            MinNightsCount = 1;
+            MinReturnOffset = MinNightsCount;
             MaxReturnOffset = config.HotelCheckOutMaxOffsetFromNow;
             MaxReturnOffsetFromDeparture = config.HotelCheckOutMaxOffsetFromCheckIn;
             InitDates();
